Stages of a quest that opens only on certain days of the week say nothing about it. Every stage reports a start of the earliest possible date and an end of the latest, and counts as challengeable on a closed day even when the player lacks the items that open the quest. Each stage should carry the real start and end of its current opening, or of the next one if the quest is closed now, treating adjoining open days as one opening. It should be challengeable only while the quest is open or the player holds enough opening items. Always-open quests stay as they are.

MakeStage fills StartAt with DateTime.MinValue and EndAt with DateTime.MaxValue for every stage, whatever quest it belongs to. GetOpenDays, meanwhile, already turns the quest's open_days column into a list of DayOfWeek values, and its summary says the list is empty when the quest is always open. So the knowledge is there, but the stage entity never receives it. Anything that reads the two dates from a stage learns that a Thursday quest is open forever.

The IsChallengeable flag has the same hole. It is set from IsChallengeable(row), whose rule is purely about progress: the stage comes first, or the one before it is cleared. On a closed day the first stage of a Thursday quest is therefore still offered as challengeable. That is right only if the player can pay the opening item, which MakeOpenItem describes together with the count one start takes.

I want the entity to answer both questions from one source. The natural unit is a stretch of time with a start and an end, worked out from the open days and a given moment. The two dates come straight from it, and whether the quest is open now is simply whether the moment lies inside it. If I computed the dates in one place and tested today's weekday in another, the two could drift apart.

Open days that follow each other should form one stretch. With "Saturday;Sunday", a stage read on Sunday that ended its window on Saturday midnight or began it on Sunday would show a break the player never meets. So when today is open I walk backwards to the first day of the run, and from there forwards to the first closed day. Midnight of that closed day is the end, and it is exclusive.

When today is closed, the useful answer is the next opening rather than the previous one, since a start in the future tells a reader what to wait for. I walk forward from today to the first open day and then extend the end in the same way. The walk uses calendar dates, so a run such as Sunday and Monday, or one that crosses a month, needs no special arithmetic on the enum values.

Those walks only stop if the set holds at least one real day and misses at least one. An empty set and a full week therefore both return the unbounded window first, with the same MinValue and MaxValue as today. I also keep only values that are defined in DayOfWeek, because an enum parser can accept a bare number outside the range, and such a value would never match a date. A list holding nothing else then counts as having no days.

Take a quest with open_days "Monday;Thursday" and an opening item of count 1, read on Wednesday 15 May 2024 at 10:00 by a player who holds none. Today the first stage comes out with StartAt at DateTime.MinValue, EndAt at DateTime.MaxValue and IsChallengeable true. Afterwards StartAt is 16 May 00:00, EndAt is 17 May 00:00 and IsChallengeable is false. If the player holds one of the item, the dates are the same and the flag is true.

For "Saturday;Sunday" read on Sunday 19 May 2024, the present result is again unbounded. The new one runs from 18 May 00:00 to 20 May 00:00, and the first stage is challengeable without any item, because the moment falls inside the window. One second before midnight still counts as open, and midnight itself belongs to the next stretch.

I considered putting the opening rule inside the IsChallengeable(DataRecord) method. AreaService calls that method directly on a row, so its answer would change for a caller that asks about progress. I leave the method's result alone, state in its summary that open days are not considered, and combine the two conditions only where the entity is built.

The item condition follows the comparison QuestService already makes, the held count being at least the quantity of the opening item. A quest without an opening item gives null from MakeOpenItem and simply cannot be entered on a closed day. MakeStage needs that item earlier now, so I create it before the entity and reuse the same object for QuestOpenItems. The list is filled under the same null check as before, on open and closed days alike.

A stage whose quest cannot be found passes null along. GetOpenDays reads quest through a null-conditional access and yields an empty list, which leads to the unbounded window. MakeOpenItem returns null for a missing quest, and because the window contains every ordinary moment, the item is not consulted at all.

The clock is DateTime.Now, read once per stage so that the window and the flag refer to the same moment. The window method takes the moment as a parameter, which keeps it independent of the clock. I still have to check that the services deciding whether a quest is open use local time with a midnight change of day, as a different boundary would make them disagree with the stage for a few hours. The bounded dates also carry the local kind, which is probably what the serialisation of the entities expects but deserves a look.

There is one consequence to watch. If a start spends the opening item and the stage is read again afterwards on the closed day, the flag is false unless enough items remain. That is correct for the question of a further start. DungeonService also builds its current stage through MakeStage, so a dungeon with open days that is still in progress past midnight should be checked, in case something reads the flag there as permission to go on.

Tests should drive GetOpenWindow with fixed moments: no days, all seven days, a single day before, on and after it, a weekend read on each of its days, and a run around the turn of the week. The exclusive end needs its own check at exactly midnight. For MakeStage I would pin the flag on a closed day with too few, exactly enough and no defined opening items, plus a stage behind an uncleared one that stays closed even when the player holds the item.

@@ -17,9 +17,14 @@
     /// quest or a dungeon; "quest_stage" (stage_id, quest_id, name, stamina, difficulty, exp, gold,
     /// section_number, floor_number, battle_map_id): its stages in order; "item" for the items
     /// named. Player sections: "stages" (stage_id, clear_count), "items" (item_id, count).
+    ///
+    /// The open_days of a quest run from midnight to midnight, local time. Outside them its stages
+    /// can only be started with the open item, open_item_count of it for each start.
     /// </summary>
     internal static class QuestData
     {
+        const int DaysInWeek = 7;
+
         public static IEnumerable<DataRecord> Quests => MasterData.GetRows("quest");
 
         public static IEnumerable<DataRecord> StageRows => MasterData.GetRows("quest_stage");
@@ -74,7 +79,10 @@
                 : stages;
         }
 
-        /// <summary>A stage is open when it comes first or the stage before it is cleared.</summary>
+        /// <summary>
+        /// A stage is reached when it comes first or the stage before it is cleared. This is the
+        /// player's progress alone: the open days of the quest are not considered here.
+        /// </summary>
         public static bool IsChallengeable(DataRecord stage)
         {
             var sequence = Sequence(stage);
@@ -82,6 +90,11 @@
             return index <= 0 || GetClearCount(sequence[index - 1].GetLong("stage_id")) > 0;
         }
 
+        /// <summary>
+        /// The stage with the player's record and the times its quest is open: the present opening,
+        /// or the next one when the quest is closed now. It is challengeable when the player has
+        /// reached it and can enter the quest at this moment.
+        /// </summary>
         public static QuestStageEntity MakeStage(DataRecord row)
         {
             if (row == null) return null;
@@ -89,6 +102,9 @@
             var stageId = row.GetLong("stage_id");
             var questId = row.GetLong("quest_id");
             var clearCount = GetClearCount(stageId);
+            var now = DateTime.Now;
+            var window = GetOpenWindow(quest, now);
+            var openItem = MakeOpenItem(quest);
             var stage = new QuestStageEntity
             {
                 StageId = stageId,
@@ -104,11 +120,10 @@
                 RequiredStamina = row.GetInt("stamina"),
                 ClearCount = clearCount,
                 IsCleared = clearCount > 0,
-                IsChallengeable = IsChallengeable(row),
-                StartAt = DateTime.MinValue,
-                EndAt = DateTime.MaxValue,
+                IsChallengeable = IsChallengeable(row) && CanEnter(window, now, openItem),
+                StartAt = window.StartAt,
+                EndAt = window.EndAt,
             };
-            var openItem = MakeOpenItem(quest);
             if (openItem != null)
             {
                 stage.QuestOpenItems.Add(openItem);
@@ -123,6 +138,13 @@
             var item = MakeItem(quest.GetLong("open_item_id"));
             item.Quantity = quest.GetInt("open_item_count");
             return item;
+        }
+
+        /// <summary>A quest can be entered while it is open, else with enough of the item that opens it.</summary>
+        static bool CanEnter(OpenWindow window, DateTime now, BaseItemEntity openItem)
+        {
+            if (window.Contains(now)) return true;
+            return openItem != null && GetItemCount(openItem.Id) >= openItem.Quantity;
         }
 
         /// <summary>An item of the item master with the count the player holds.</summary>
@@ -150,5 +172,59 @@
         public static List<DayOfWeek> GetOpenDays(DataRecord quest) =>
             (quest?.GetString("open_days") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(d => ParseEnum<DayOfWeek>(d.Trim())).ToList();
+
+        /// <summary>
+        /// The opening of a quest that holds the given moment, else the next one after it. Open days
+        /// that follow each other make one opening; without open days, or with all seven, the quest
+        /// is always open.
+        /// </summary>
+        public static OpenWindow GetOpenWindow(DataRecord quest, DateTime now)
+        {
+            var openDays = new HashSet<DayOfWeek>(GetOpenDays(quest).Where(d => Enum.IsDefined(typeof(DayOfWeek), d)));
+            if (openDays.Count == 0 || openDays.Count == DaysInWeek) return OpenWindow.Always;
+
+            var startAt = now.Date;
+            if (openDays.Contains(startAt.DayOfWeek))
+            {
+                // Open today: back to the first day of this opening.
+                while (openDays.Contains(startAt.AddDays(-1).DayOfWeek))
+                {
+                    startAt = startAt.AddDays(-1);
+                }
+            }
+            else
+            {
+                // Closed today: on to the next open day.
+                while (!openDays.Contains(startAt.DayOfWeek))
+                {
+                    startAt = startAt.AddDays(1);
+                }
+            }
+
+            var endAt = startAt.AddDays(1);
+            while (openDays.Contains(endAt.DayOfWeek))
+            {
+                endAt = endAt.AddDays(1);
+            }
+            return new OpenWindow(startAt, endAt);
+        }
+
+        /// <summary>One opening of a quest, from StartAt up to but not including EndAt.</summary>
+        public struct OpenWindow
+        {
+            public static readonly OpenWindow Always = new OpenWindow(DateTime.MinValue, DateTime.MaxValue);
+
+            public OpenWindow(DateTime startAt, DateTime endAt)
+            {
+                StartAt = startAt;
+                EndAt = endAt;
+            }
+
+            public DateTime StartAt { get; }
+
+            public DateTime EndAt { get; }
+
+            public bool Contains(DateTime moment) => moment >= StartAt && moment < EndAt;
+        }
     }
 }
